An item's localised price is chosen exactly once, inside SetData, from the SIM country code as it reads at that moment. If the SIM is not yet readable, or the country changes later, the only way to get the right price is to parse the whole JSON again. Items assembled field by field never get a localised price. Nor can code ask what the item would cost under another country code without changing it, or find out whether the price came from the country entry or the "en" fallback. Localisation should be repeatable and open to queries, and SetData's result must not change.

At the moment the localised price is worked out in one inline block at the end of SetData. That block sets languageCode from AldaRex.PR_NativeWrapper.SimCountryISO and reads localised_price from the price table under that key. If the code is not "mm" and the value is zero or less, it reads the "en" entry instead. Both the country lookup and the fallback rule exist only there. Nothing else in the class can run them, and nothing records which of the two keys supplied the number.

This gives three concrete weaknesses. First, the decision is fixed at parse time. SimCountryISO is read once, so an item parsed before the SIM is readable stays on whatever that read returned, and with no matching key that means "en" or zero. Getting the right price means calling SetData again with the original JObject, which the item does not hold. Second, some parts of the program build IAPItem with an object initializer or by setting fields one at a time: the sellable-item and sticker-group conversions do this. Those items never pass through SetData, so their localised_price stays at 0f unless someone copies the rule by hand. Third, other code that needs a price for one specific code cannot borrow this logic. The payment-provider box, for example, reads the "mm" entry straight out of price with its own parse. The item cannot even say whether localised_price came from the country entry or from the "en" fallback.

What I want is for the localisation rule to live in one place inside the class, reachable in a few ways: re-pick for the current SIM, pick for an explicit code, replace the price table and re-pick, and ask the price for a code without touching the item's state. On top of that, a record of which key the current localised_price came from. SetData has to produce exactly the same languageCode and localised_price as today, because the shop item decides whether to show a price by checking localised_price > 0, and the provider item copies localised_price into its own price.

The core is a private ResolvePrice(code, out usedCode). It reproduces the existing rule line for line. It reads ParseFloat(price, code), and if code is not "mm" and the value is <= 0f it sets usedCode to "en" and reads ParseFloat(price, "en"). I keep the comparisons exactly as they are: the fallback condition is code != "mm" combined with the non-strict comparison value <= 0f, so a negative price also falls back, and an "mm" price of zero stays zero. When code is "en" and the entry is zero, the fallback reads "en" a second time. That is what the present block does, and it is harmless.

LocalisePrice(code) is the public entry that changes state. It sets languageCode to code, stores the resolved price in localised_price, and stores the key actually used in a new public price_code field. If code is null, price_code becomes an empty string rather than null. RefreshLocalisedPrice() is just LocalisePrice(SimCountryISO). SetData now ends by calling RefreshLocalisedPrice, so it still assigns languageCode from the SIM and then localised_price under the same rule, in the same order, after price has been parsed. The worked example that used to sit in SetData's comment, {"en": 0.99, "th": 0}, moves to LocalisePrice's documentation, because that is where the rule now lives. The doc comment on localised_price currently says the fallback is "described in SetData", so it has to point to LocalisePrice instead.

I considered a simpler route: a public GetPriceFor used by both SetData and the queries, with price_code worked out separately by asking whether the country entry was positive. That would repeat the condition in two places, and they could drift apart. An out parameter from a single resolver keeps the value and the key it came from in step. I also avoided making LocalisePrice take an optional "query only" flag, because one method that sometimes mutates and sometimes does not is easy to misuse. GetPriceFor stays a separate, side-effect-free call through the same resolver.

SetPriceTable(table) is aimed at items built field by field. It replaces price and then calls RefreshLocalisedPrice, so such an item gets a localised price chosen by the same rule as a parsed one. A null table becomes an empty JObject. That way the later lookups and HasPriceFor always work on an object, and the result is simply a price of zero under every code. The price field's doc comment says only SetData replaces the table, so it needs to mention SetPriceTable as well.

HasPriceFor(code) answers a question the fallback hides: does the table have an entry for this exact key at all? It returns false for an empty or null code, because the JObject string indexer will not accept a null key, and false when price is null. Otherwise it looks up the token and checks that it is neither missing nor an explicit JSON null, using JTokenType from the Newtonsoft.Json.Linq namespace the file already imports. It deliberately ignores the value, so a zero entry still counts as present, and it never considers "en". That lets a caller tell "priced at zero here" apart from "not priced here".

Take the example already in the comments, price {"en": 0.99, "th": 0} on a "th" SIM. Today SetData gives languageCode "th", first 0, then 0.99 through the fallback. With the new code SetData gives the same languageCode "th" and localised_price 0.99, and price_code is "en". HasPriceFor("th") is true and GetPriceFor("th") is 0.99. Now suppose the same item was parsed while SimCountryISO returned something with no entry, and the SIM later reads "th". Today nothing can correct it. Now RefreshLocalisedPrice() re-resolves it, and LocalisePrice("th") does the same without consulting the SIM.

A second example is a table {"en": 0.99, "mm": 0}. GetPriceFor("mm") gives 0, because the fallback is skipped for "mm". GetPriceFor("de") gives 0.99, since a missing key presumably parses to zero and falls back. Neither call changes localised_price, languageCode or price_code, so calling them from a list view does not disturb the item on display.

toJSON stays exactly as it is. Its output goes into attempted-sale records, and a server probably relies on that shape, so price_code is not serialised. I will say so in its summary, which already lists the fields that are left out. The price table itself is still written in full, so whoever reads the record can still resolve a price. The header comment at the top of the file also needs a sentence saying the localised price can be picked again later, because right now it describes a single pick.

Edge cases to keep in mind: SimCountryISO may well return an empty string or null when no SIM is present. That path goes through ParseFloat exactly as before, so its handling is whatever PR_Utility already does. The only new behaviour is that price_code ends up as "en" or empty. Case and whitespace of the country code are not normalised, because today's lookup does not normalise them and changing that would alter which price SetData picks. Parsed items' fields stay public and writable, so callers that assign localised_price directly keep working. They only leave price_code stale, which the field's documentation makes plain by saying it describes the last localisation.

Tests should pin down the following. SetData gives the same languageCode and localised_price as the old inline block for a country hit, a country zero falling back to "en", an "mm" zero that stays zero, and a negative price that falls back. price_code is the country code or "en" in those cases. GetPriceFor leaves all three state fields unchanged. HasPriceFor is true for a zero entry and false for a missing key, an explicit null, an empty code and a null code. SetPriceTable(null) leaves a zero price without throwing. toJSON output is unchanged and carries no new key.

@@ -2,8 +2,9 @@
  * Holds one purchasable store product read from a JSON object. SetData fills the base resource
  * first, then the text fields, the per-store product ids nested under "iap_ids", the reward
  * amounts and a price table. One localised price is picked from that table by the device's SIM
- * country code. toJSON writes a subset back out as a JSON string, including title and description
- * from the base class. PromotionItem in this document passes toJSON output from
+ * country code, and can be picked again later for the SIM or for another code without parsing
+ * the item again. toJSON writes a subset back out as a JSON string, including title and
+ * description from the base class. PromotionItem in this document passes toJSON output from
  * GlobalVariables.iapItem into attempted-sale records.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
 	public int			tickets			= 0;
 
 	/// <summary>
-	/// Price table keyed by code; SetData replaces it and then reads localised_price from it.
+	/// Price table keyed by code; SetData and SetPriceTable replace it and then read
+	/// localised_price from it.
 	/// </summary>
 	public JObject		price			= new JObject();
 	/// <summary>
@@ -48,9 +50,15 @@
 	
 	/// <summary>
 	/// The price picked from the price table for languageCode, with an "en" fallback described in
-	/// SetData.
+	/// LocalisePrice.
 	/// </summary>
 	public float		localised_price	= 0f;
+	
+	/// <summary>
+	/// Key of the price table entry localised_price was last read from: the code it was localised
+	/// for, or "en" when the fallback was taken. Empty until a price has been localised.
+	/// </summary>
+	public string		price_code		= string.Empty;
 	
 	public IconType		icon_type		= IconType.None;
 	
@@ -100,21 +108,45 @@
 
 		// languageCode is filled from the SIM country code, so the price table is looked up by
 		// country.
-		languageCode = AldaRex.PR_NativeWrapper.SimCountryISO;
-		localised_price = AldaRex.PR_Utility.ParseFloat (price, languageCode); 
-		
-		// Under any code other than "mm", a price of zero or less falls back to the "en" entry.
-		// For example, price {"en": 0.99, "th": 0} on a "th" SIM gives 0 and then 0.99, while
-		// under "mm" a zero price stays zero.
-		if (languageCode != "mm" && localised_price <= 0f)
-		{
-			localised_price = AldaRex.PR_Utility.ParseFloat (price, "en"); 
-		}
+		RefreshLocalisedPrice ();
+	}
+	
+	/// <summary>
+	/// Picks localised_price again for the device's current SIM country code, for example when the
+	/// SIM was not readable while the item was being filled.
+	/// </summary>
+	public void RefreshLocalisedPrice ()
+	{
+		LocalisePrice (AldaRex.PR_NativeWrapper.SimCountryISO);
+	}
+	
+	/// <summary>
+	/// Sets languageCode to code and picks localised_price from the price table for it.
+	/// Under any code other than "mm", a price of zero or less falls back to the "en" entry.
+	/// For example, price {"en": 0.99, "th": 0} for "th" gives 0 and then 0.99, while
+	/// under "mm" a zero price stays zero.
+	/// </summary>
+	public void LocalisePrice (string code)
+	{
+		string usedCode;
+		languageCode = code;
+		localised_price = ResolvePrice (code, out usedCode);
+		price_code = usedCode ?? string.Empty;
+	}
+	
+	/// <summary>
+	/// Replaces the price table, for items that are built field by field instead of through
+	/// SetData, and picks localised_price from it for the current SIM country code.
+	/// </summary>
+	public void SetPriceTable (JObject table)
+	{
+		price = table ?? new JObject ();
+		RefreshLocalisedPrice ();
 	}
 	
 	/// <summary>
 	/// Serialises a subset of fields for sale records; image_url, amazon_id, belverex fields,
-	/// money_points and tickets are left out.
+	/// money_points, tickets and price_code are left out.
 	/// </summary>
 	public string toJSON ()
 	{
@@ -138,4 +170,41 @@
 		
 		return clone.ToString ();
 	}
+	
+	/// <summary>
+	/// The price this item would show for code, with the same "en" fallback as LocalisePrice,
+	/// without changing localised_price, languageCode or price_code.
+	/// </summary>
+	public float GetPriceFor (string code)
+	{
+		string usedCode;
+		return ResolvePrice (code, out usedCode);
+	}
+	
+	/// <summary>
+	/// True when the price table holds a non-null entry for code itself, whatever its value;
+	/// the "en" fallback is not considered.
+	/// </summary>
+	public bool HasPriceFor (string code)
+	{
+		if (price == null || string.IsNullOrEmpty (code))
+		{
+			return false;
+		}
+		JToken entry = price [code];
+		return entry != null && entry.Type != JTokenType.Null;
+	}
+	
+	private float ResolvePrice (string code, out string usedCode)
+	{
+		usedCode = code;
+		float value = AldaRex.PR_Utility.ParseFloat (price, code);
+		
+		if (code != "mm" && value <= 0f)
+		{
+			usedCode = "en";
+			value = AldaRex.PR_Utility.ParseFloat (price, "en");
+		}
+		return value;
+	}
 }
